The four pacer modes in SimP's pacing step each carry their own copy of the same logic. Three branches stimulate a cell with one identical sequence: compute the capture threshold, copy it out for the tutorial level, activate the cell, overwrite its potential with the pacer amplitude and start the pace spike marker. Two branches repeat the sense-threshold calculation the same way. Any change to threshold rules or tutorial reporting has to be made in several places, and they can silently drift apart. Each calculation should live in one place, with every mode behaving exactly as it does today.

paceCellP walks the running pacers and, for each eligible cell, picks one of four modes from flags: plain stimulation (paDPF without paINF), interactive stimulation (paDPF with paINF), sensing only (paSOF), and interactive sense-then-pace (paSPF with paINF). Three of those branches end up stimulating the cell. Each one computes Vth as the region's depoThresh plus cD times paVvar plus paVrand. Each copies Vth to glo.tutoTPWpthreshA when tutoLevelId is 57 and p is 6. Each compares paV against Vth with >=, and on capture calls depolarizeCellP, sets cAP to paV plus 1, and starts the pace spike marker if the pacer is not embedded and paSpikeVpF is not already set. The three copies are the same apart from the activation time passed to depolarizeCellP. Plain stimulation passes glo.T. The two interactive paths pass glo.T minus APDfixA.

The two sensing branches repeat a smaller block in the same way. Each sets Vth to paSV plus paSrand and copies it to glo.tutoTPWsthreshA under the same tutorial condition. The stimulation copies already differ slightly in spacing, with "57&&p" in one place and "57 && p" in the others. That is harmless so far, but it shows how the copies drift. If someone later changes the threshold formula or the tutorial hook in one branch and misses the others, the modes behave differently with no clear reason.

My plan is to move the stimulate-and-capture sequence into one private method that takes the pacer index, the cell id and the activation time. The sense threshold gets a small method that returns Vth after doing the tutorial copy. Every call site keeps its own outer conditions and just calls the helper where the inline block used to be.

The activation time has to be a parameter, not a flag. The code itself suggests a boolean "interactive" switch, since the only visible difference is glo.T versus glo.T-glo.APDfixA. A time argument is simpler, though, and the existing comment that explains the APDfixA offset can stay at the interactive call site, where the reason for the offset matters. The spike marker is different. Its start time paSpikeVpST is stamped with glo.T in all three copies, even when the cell is activated at glo.T-glo.APDfixA. The helper must keep using glo.T for that stamp and must not reuse the time parameter. Mixing these up would shift the marker by APDfixA frames on the interactive paths.

I also considered folding each mode's outer guards into the helper: the paV greater than zero test, and the !aF test in the interactive paths. Those guards differ between the modes. Plain stimulation restarts an already active cell, and the interactive paths do not. In the sense-then-pace branch the guard sits under the timer checks, so the timers start even when no stimulus is given. Moving the guards would either need more parameters or would change when the tutorial threshold is copied out. Today the copy happens only after the outer guards pass. Keeping the guards where they are preserves exactly when tutoTPWpthreshA is written.

The sense threshold works the same way. In the sensing-only branch, Vth is computed only when the cell is active. In the interactive sense branch it is computed before the aF test. The helper only replaces the two assignments in place, so the order of reads and of the tutorial write stays as it is now. Whatever reads glo.tutoTPWsthreshA probably relies on that order. The local float Vth in paceCellP stays, because both sense branches still compare against it.

Here is a concrete case on tutorial level 57 with pacer 6 in plain mode. Take depoThresh 0.2, cD 0.5, paVvar 0.4, paVrand 0.05 and paV 0.5 at T 1000. The current lines give Vth 0.45, write 0.45 to tutoTPWpthreshA, capture because 0.5 >= 0.45, activate the cell at 1000, set cAP to 1.5, and stamp paSpikeVpST 1000 if the marker was idle. The helper, called with time 1000, computes the same 0.45, writes it out, and makes the same four changes. With paV 0.4 both versions write 0.45 and do nothing else.

Now the same pacer in interactive mode with APDfixA 10 at T 1000, on a resting cell. The current lines activate at 990, so updateCellP later sees daT of 10 and starts at table index 10. cAP becomes 1.5 and paSpikeVpST becomes 1000. The new call passes 990 as the time. depolarizeCellP gets 990, cAP is again 1.5, and the spike stamp stays at 1000 because the helper reads glo.T directly.

The capture comments move with the code. These are the worked threshold example, the note that depolarizeCellP has just reset cAP to 1, and the note about how the spike marker is started. The threshold example goes into the helper's summary, and the other two stay next to the lines they explain. The APDfixA comment in the interactive branch stays at the call site, re-indented, since it still describes what that call's time argument does.

Nothing outside paceCellP changes. The new methods are private and nothing else calls them. Public state, flag handling and the order of glo writes within a frame are unchanged. Another type that only lists SimP as a component is unaffected. depolarizeCellP is still called with parent -1, slot 0 and defibF false, as in all three copies, so contraction setup and the other bookkeeping inside it run exactly as before.

There are a few edge cases to check. At paV exactly equal to Vth the >= comparison still captures, because the comparison moves unchanged. If paSpikeVpF is already set, a capture must not move paSpikeVpST. If paV is zero, plain and interactive stimulation never reach the helper, so the tutorial value is not written, same as today. In the sense-then-pace branch, a pace on an already active cell must start paPDst, paPst and paSst (and paSDst outside dual mode) without writing tutoTPWpthreshA, because the helper call stays inside the !aF test.

A test should pin down these cases for each mode. It should check the activation time stored in lfV.aT, the resulting cAP, paSpikeVpST, and whether tutoTPWpthreshA and tutoTPWsthreshA were written, both on level 57 with pacer 6 and on another level. Running the same scripted pacer sequence before and after the change should give identical per-frame cAP values and identical glo timer fields.

@@ -223,32 +223,7 @@
                             {
                                 if (glo.paV[p] > 0f)
                                 {
-                                    // The capture threshold adds a per-cell term and a random term
-                                    // to the region threshold, e.g. depoThresh 0.2, cD 0.5, paVvar
-                                    // 0.4 and paVrand 0.05 give 0.45, so a pacer output of 0.4
-                                    // does not capture.
-                                    Vth=glo.depoThresh[lfV.R[pc]]+lfV.cD[pc]*glo.paVvar+glo.paVrand;
-                                    // For one tutorial level id and pacer index, the computed
-                                    // threshold is copied out to glo.tutoTPWpthreshA.
-                                    if (glo.tutoLevelId == 57&&p == 6)
-                                    {
-                                        glo.tutoTPWpthreshA=Vth;
-                                    }
-                                    if (glo.paV[p] >= Vth)
-                                    {
-                                        depolarizeCellP(pc,-1,0,glo.T,false);
-                                        // depolarizeCellP has just set cAP to 1, so this replaces
-                                        // it with the pacer amplitude in the +1 offset form.
-                                        lfV.cAP[pc]=glo.paV[p]+1f;
-                                        // The spike marker is started by the first non-embedded
-                                        // pacer to capture and stays set until something else
-                                        // clears paSpikeVpF.
-                                        if (!glo.paEmbeded[p] && !glo.paSpikeVpF)
-                                        {
-                                            glo.paSpikeVpF=true;
-                                            glo.paSpikeVpST=glo.T;
-                                        }
-                                    }
+                                    capturePaceP(p,pc,glo.T);
                                 }
                             }
                             //within interactive
@@ -258,24 +233,10 @@
                                 // a cell that is already active.
                                 if (glo.paV[p] > 0f&&!lfV.aF[pc])
                                 {
-                                    Vth=glo.depoThresh[lfV.R[pc]]+lfV.cD[pc]*glo.paVvar+glo.paVrand;
-                                    if (glo.tutoLevelId == 57 && p == 6)
-                                    {
-                                        glo.tutoTPWpthreshA=Vth;
-                                    }
-                                    if (glo.paV[p] >= Vth)
-                                    {
-                                        // The activation time is moved back by APDfixA, so
-                                        // updateCellP starts this cell at table index APDfixA
-                                        // instead of 0.
-                                        depolarizeCellP(pc,-1,0,glo.T-glo.APDfixA,false);
-                                        lfV.cAP[pc]=glo.paV[p]+1f;
-                                        if (!glo.paEmbeded[p] && !glo.paSpikeVpF)
-                                        {
-                                            glo.paSpikeVpF=true;
-                                            glo.paSpikeVpST=glo.T;
-                                        }
-                                    }
+                                    // The activation time is moved back by APDfixA, so
+                                    // updateCellP starts this cell at table index APDfixA
+                                    // instead of 0.
+                                    capturePaceP(p,pc,glo.T-glo.APDfixA);
                                 }
                             }
                             //outside spiral
@@ -286,11 +247,7 @@
                                 // idle (-1).
                                 if (lfV.aF[pc])
                                 {
-                                    Vth=glo.paSV[p]+glo.paSrand;
-                                    if (glo.tutoLevelId == 57 && p == 6)
-                                    {
-                                        glo.tutoTPWsthreshA=Vth;
-                                    }
+                                    Vth=senseThreshP(p);
                                     if (lfV.cAP[pc]-1f >=  Vth)
                                     {
                                         if (glo.paSDst[p] == -1 || glo.paSst[p] == -1)
@@ -309,11 +266,7 @@
                             //outside spiral interactive
                             else if (glo.paSPF[p] && glo.paINF[p])
                             {
-                                Vth=glo.paSV[p]+glo.paSrand;
-                                if (glo.tutoLevelId == 57 && p == 6)
-                                {
-                                    glo.tutoTPWsthreshA=Vth;
-                                }
+                                Vth=senseThreshP(p);
                                 if (lfV.aF[pc] && lfV.cAP[pc]-1f >=  Vth)
                                 {
                                     // A sense event counts only when a sense timer is idle and
@@ -358,21 +311,7 @@
                                             // active; only the stimulus itself is skipped.
                                             if (!lfV.aF[pc])
                                             {
-                                                Vth=glo.depoThresh[lfV.R[pc]]+lfV.cD[pc]*glo.paVvar+glo.paVrand;
-                                                if (glo.tutoLevelId == 57 && p == 6)
-                                                {
-                                                    glo.tutoTPWpthreshA=Vth;
-                                                }
-                                                if (glo.paV[p] >= Vth)
-                                                {
-                                                    depolarizeCellP(pc,-1,0,glo.T-glo.APDfixA,false);
-                                                    lfV.cAP[pc]=glo.paV[p]+1f;
-                                                    if (!glo.paEmbeded[p] && !glo.paSpikeVpF)
-                                                    {
-                                                        glo.paSpikeVpF=true;
-                                                        glo.paSpikeVpST=glo.T;
-                                                    }
-                                                }
+                                                capturePaceP(p,pc,glo.T-glo.APDfixA);
                                             }
                                         }
                                     }
@@ -383,6 +322,49 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Stimulates cell pc from pacer p: the capture threshold adds a per-cell term and a random
+    /// term to the region threshold, e.g. depoThresh 0.2, cD 0.5, paVvar 0.4 and paVrand 0.05 give
+    /// 0.45, so a pacer output of 0.4 does not capture. On capture the cell is activated at time t;
+    /// for one tutorial level id and pacer index the threshold is copied out to
+    /// glo.tutoTPWpthreshA.
+    /// </summary>
+    void capturePaceP(int p,int pc,int t)
+    {
+        float Vth=glo.depoThresh[lfV.R[pc]]+lfV.cD[pc]*glo.paVvar+glo.paVrand;
+        if (glo.tutoLevelId == 57 && p == 6)
+        {
+            glo.tutoTPWpthreshA=Vth;
+        }
+        if (glo.paV[p] >= Vth)
+        {
+            depolarizeCellP(pc,-1,0,t,false);
+            // depolarizeCellP has just set cAP to 1, so this replaces
+            // it with the pacer amplitude in the +1 offset form.
+            lfV.cAP[pc]=glo.paV[p]+1f;
+            // The spike marker is started by the first non-embedded
+            // pacer to capture and stays set until something else
+            // clears paSpikeVpF; it is stamped with glo.T, not t.
+            if (!glo.paEmbeded[p] && !glo.paSpikeVpF)
+            {
+                glo.paSpikeVpF=true;
+                glo.paSpikeVpST=glo.T;
+            }
+        }
+    }
+    /// <summary>
+    /// Sense threshold for pacer p, paSV plus noise; for one tutorial level id and pacer index it
+    /// is also copied out to glo.tutoTPWsthreshA.
+    /// </summary>
+    float senseThreshP(int p)
+    {
+        float Vth=glo.paSV[p]+glo.paSrand;
+        if (glo.tutoLevelId == 57 && p == 6)
+        {
+            glo.tutoTPWsthreshA=Vth;
+        }
+        return Vth;
     }
     /// <summary>
     /// Moves an active cell one frame along its action potential and ends it when its current
